The picker page does not keep its visible rows in step with the selection it holds. Assigning SelectedValue while the list is already built leaves the old row highlighted, or none at all, until the list is next rebuilt. Assigning SelectedValues has the same problem: the source entries change, but the rows on screen keep their old selected state, so the user sees one choice and the page returns another. Rows already in the list should show the current selection as soon as either property is assigned, including the highlight after a tap on a page that stays open. Filtering and the returned values should stay as they are.

The list on this page holds copies, not the source entries themselves. Filter creates a new ELKeyValueViewModel for each matching entry and gives it two pieces of selection state at that moment: IsSelected, taken from the source entry, and BackColor, worked out from the key of _selectedValue. Both are snapshots. Anything that changes the selection later has to reach the copies as well, and the two property setters do not do that.

For single selection, the SelectedValue setter stores the value, passes it to _owner when there is one, and raises the property change. It leaves every row's BackColor alone. Suppose the rows have keys "A" and "B", both Transparent, and a caller assigns the entry with key "B". Under the present lines both rows stay Transparent until Filter runs again; afterwards "B" has the GalbelixWhiteGray colour and "A" is Transparent. If "A" was highlighted beforehand, today it keeps the highlight although the page now holds "B". Since the first build of the list probably happens during construction, a preselection assigned right after creating the page is the most likely victim.

For multiple selection, the SelectedValues setter walks _source and sets each flag from value.Contains(item), and its own comment admits that the copies keep their old flags. Take source entries "A" selected and "B" not, with rows to match, and assign a collection holding only the source entry "B". The source becomes false for "A" and true for "B", while the rows still say true and false. The getter reads _source, so it returns "B" while the screen shows "A". With the rows brought up to date they read false and true, the same as the source.

The obvious shortcut is to call Filter from both setters. I don't want that, because it clears Items and fills it with new objects. SelectedValue is probably assigned from the tap handling too, so a rebuild there would replace the very row that was just tapped and could disturb the scroll position. Updating the existing rows keeps their identity and order and touches only the state that is out of date.

To keep one rule for the highlight, I move the colour decision out of Filter into GetRowBackColor, which takes a key and compares it with the current selection. Filter uses it for new copies and RefreshHighlight uses it for existing ones. A blank or missing selected key still highlights nothing, so assigning null to SelectedValue turns all rows Transparent. The resource is still looked up only for a matching row. One consequence is that assigning a value whose row is in the list now needs GalbelixWhiteGray to exist, just as building that row already does. I call the refresh after the owner and the property listeners have been told, so they get their notification exactly as before.

For the flags I leave the rule for the source alone, including its use of Contains, because changing how entries are matched would alter which ones callers get back. Once the source loop has finished, I collect the keys of the selected source entries and set each row from that set. Reading the result from the source, rather than from the assigned collection, matters: if someone passes an object that Contains does not match, the source stays unselected and the row must say so too. If two source entries shared a key, their rows would both show as selected when either is; key is the only link between a row and its source entry.

A selection hidden by the current search needs no special handling. There is simply no row to colour or flag, and Filter applies the right state when the entry comes back. What still has to be checked is that ELKeyValueViewModel raises a change notification for BackColor as well as IsSelected; it probably does, being a view model, but without it the row object would be right and the screen stale.

A test should build a page with two entries, assign SelectedValue, and check BackColor on both rows, then assign the other entry and finally null. A second one should assign SelectedValues and compare the flags in Items with the source, and confirm that the row objects are the same instances before and after.

@@ -184,7 +184,6 @@
             _oldSearchText = SearchText;
 
             Items.Clear();
-            var selected = _selectedValue?.Key;
             IEnumerable<ELKeyValueViewModel> query = _source.AsEnumerable<ELKeyValueViewModel>();
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
@@ -194,19 +193,40 @@
                 query = query.Where(e => { return e.Value.ToUpper().Contains(st); });
             }
 
-            ResourceDictionary rd = Application.Current.Resources;
-
             foreach (var item in query)
             {
                 // Copies are added rather than source entries, so selection changes on list rows
                 // must be written back to _source by key.
                 var newItem = new ELKeyValueViewModel(item.Key, item.Value, item.Image) { Data = item.Data };
                 newItem.IsSelected = item.IsSelected;
-                // Only the item matching the single-selection key gets the highlight colour. The
-                // GalbelixWhiteGray resource must exist, or the indexer throws.
-                newItem.BackColor = (!string.IsNullOrWhiteSpace(selected) && (item.Key == selected)) ? (Color)rd["GalbelixWhiteGray"] : Color.Transparent;
+                newItem.BackColor = GetRowBackColor(item.Key);
                 Items.Add(newItem);
 
+            }
+        }
+
+        /// <summary>
+        /// Only the row matching the single-selection key gets the highlight colour. The
+        /// GalbelixWhiteGray resource must exist, or the indexer throws.
+        /// </summary>
+        Color GetRowBackColor(string key)
+        {
+            var selected = _selectedValue?.Key;
+            if (string.IsNullOrWhiteSpace(selected) || (key != selected))
+                return Color.Transparent;
+
+            return (Color)Application.Current.Resources["GalbelixWhiteGray"];
+        }
+
+        /// <summary>
+        /// Moves the highlight to the current selection on the rows already in Items, without
+        /// rebuilding the list.
+        /// </summary>
+        void RefreshHighlight()
+        {
+            foreach (var row in Items)
+            {
+                row.BackColor = GetRowBackColor(row.Key);
             }
         }
 
@@ -225,6 +245,8 @@
                         _owner.SelectedValue = value;
 
                     this.OnPropertyChanged(nameof(SelectedValue));
+
+                    RefreshHighlight();
                 }
             }
         }
@@ -238,9 +260,15 @@
             {
                 foreach (var item in _source)
                 {
-                    // Entries absent from value are cleared; the copies in Items keep their old
-                    // flags until Filter runs again.
+                    // Entries absent from value are cleared.
                     item.IsSelected = value.Contains(item);
+                }
+
+                // The rows are copies, so the new flags are carried over to them by key.
+                var selectedKeys = new HashSet<string>(_source.Where(i => i.IsSelected).Select(i => i.Key));
+                foreach (var row in Items)
+                {
+                    row.IsSelected = selectedKeys.Contains(row.Key);
                 }
             }
         }
